The sorter exposes its front and back status and raises an event on each change, but it keeps no record of when a status was entered or what it replaced. A screen or watchdog therefore cannot tell how long the sorter has sat in its current state, or where it came from, without subscribing early and keeping its own clock. We want each side to report the previous status, when the current status began, and how long it has lasted. We also want an optional time limit that flags a status as stalled once it is exceeded, with the limit off by default.

SorterStatus and SorterStatusBack are instance properties over static backing fields, _sorterStatus and _sorterStatusBack. Each setter returns early when the value does not change. Otherwise it stores the value, invokes the matching event synchronously on the setting thread, and writes a debug log line. The old value is overwritten and lost, and nothing records when the transition happened. The only trace of timing is the log line, and nothing in the program can read it back.

That is the gap. A dashboard or supervisor that wants to show "front has been in this state for 4.2 s", or to notice that the back side never left a processing state, must hook OnSorterStateChanged from the start and keep its own timestamp and previous value. The tests already subscribe in this style. A consumer that attaches late has no way to recover the information, and each consumer would rebuild the same bookkeeping. The status owner is the natural place to keep it, because it is the only code that sees every real transition.

I will keep two more pieces of static state per side, next to the existing backing fields: the status that was current before the last transition, and the moment of that transition. They are static because the status is static. A second CoreManager would share the status, so it must share its timestamps too, or the reported duration would disagree with the status it describes.

The timestamp gets care because of threading. The setters run on whatever thread triggers a change. Triggers reach Process through comm.OnTrigger, so the setters probably run on communication or worker threads, while readers are likely UI timers. A DateTime field is a 64-bit struct and is not guaranteed to be read atomically on a 32-bit process. So I store DateTime.Now.Ticks in a long, write it with Interlocked.Exchange and read it with Interlocked.Read. System.Threading is already imported for the _thread field, so no import is needed. The getter rebuilds a DateTime with DateTimeKind.Local, which matches the kind that DateTime.Now had when the ticks were taken.

Inside the setter, order matters. I keep the early return for an unchanged value exactly as it is. Re-setting the same status neither raises the event nor resets the clock, which is what "time in the current state" should mean. After the check, I copy the old value into the previous-status field, assign the new value, and stamp the time, all before the event handlers run. A handler that reads SorterStatusSince or PreviousSorterStatus from inside OnSorterStateChanged then sees values consistent with the status it was handed. The handler invocation and the log line stay in their current order, and the existing comment about that order stays true. The back setter gets the same treatment, and I extend its comment to say that the stamp precedes the handlers there too.

On the public side, each side gets the previous status, a "since" DateTime, a duration TimeSpan and a stalled flag. The names follow the existing pattern: SorterStatus, SorterStatusBack, OnSorterStateBackChanged. So the front members are PreviousSorterStatus, SorterStatusSince, SorterStatusDuration and IsSorterStatusStalled, and the back members insert "Back" after "SorterStatus". Every existing member keeps its name, type and behaviour. Subscriptions such as core.OnSorterStateChanged += ..., and assertions such as comparing SorterStatus to SorterStatusType.FrontWaiting, behave exactly as before.

For the stall option I add one instance property, SorterStatusStallLimit, in milliseconds, defaulting to 0, where zero or less turns the check off. One limit serves both sides, because a stuck front and a stuck back are the same kind of fault, and a single setting is easier to wire to configuration later. The stalled flag is true only when the limit is positive and the duration is strictly greater than it. With the limit at 0, both flags stay false for every input, so nothing changes for anyone who does not opt in.

One alternative the code itself suggests is a System.Threading.Timer, such as UpdateDatasetTimer, that polls and raises a new event when a stall is detected. I am not doing that. It adds a background thread, disposal rules and a new event contract, and it would fire handlers on a timer thread. Every consumer that cares about stalls, such as a UI refresh or a supervisor, already polls on its own schedule, so a cheap computed property is enough and leaves the policy with the caller. Another alternative is Stopwatch timestamps, which ignore wall-clock changes. But the "since" value is meant to be shown as a time of day, and keeping one tick value serves both. Instead I clamp the duration at TimeSpan.Zero, so a clock stepped backwards cannot produce a negative duration or a false stall.

Here is an example. Front moves to FrontWaiting at 10:00:00.000 and nothing changes until 10:00:03.000. Today a reader gets only FrontWaiting. After the change, at 10:00:03.000 it also gets SorterStatusSince = 10:00:00.000, SorterStatusDuration of about 3000 ms, and PreviousSorterStatus equal to whatever was set before. With SorterStatusStallLimit = 2000, IsSorterStatusStalled is true, since 3000 > 2000. With the limit left at 0 it is false. If someone sets SorterStatus = FrontWaiting again at 10:00:02.500, the early return fires. The duration keeps counting from 10:00:00.000, no event is raised and nothing is logged, as today.

The stall check deliberately counts every status, waiting ones included. A front side sitting in FrontWaiting because no parts arrive would eventually read as stalled under a short limit. I do not know the full set of SorterStatusType values, and guessing which ones are idle states for the back side would be fragile. The doc comment therefore says the check is state-agnostic, and a caller that only cares about busy states can combine the flag with the current status. If a curated list of exempt states turns out to be wanted, it can be added later without breaking this surface.

Before the first transition, the previous status is the default of SorterStatusType. The timestamp is whatever DateTime.Now was when the static fields were initialised, which is roughly when the type was first touched. I say so in the doc comments rather than making the "since" value nullable, which would force every reader to handle null for a case that lasts only until the first real status change.

Concurrency is not made stronger than the existing setter. If two threads set different statuses at the same moment, the previous-status copy and the assignment can interleave, just as the current read-compare-write already can. Each field stays internally consistent, and the pair is best-effort. Making it strictly atomic would need a lock around the setter. That would also serialise handler invocation, which is a behaviour change I do not want to slip in with a reporting feature.

Tests should pin down these points. A real transition updates PreviousSorterStatus and moves SorterStatusSince forward. Setting the same value leaves both untouched. The stamp is already updated when an OnSorterStateChanged handler runs. IsSorterStatusStalled is false at limit 0, and it flips to true once the duration passes a small positive limit. All of these hold on the back side too. A test that subscribes a handler reading SorterStatusSince and compares it to a time captured just before the setter covers the ordering guarantee directly.

@@ -162,6 +162,17 @@
         private static SorterStatusType _sorterStatus;
 
         /// <summary>
+        /// Front status held before the most recent transition. Static like _sorterStatus.
+        /// </summary>
+        private static SorterStatusType _previousSorterStatus;
+
+        /// <summary>
+        /// Ticks of DateTime.Now at the most recent front transition. Kept as a long and accessed
+        /// through Interlocked so a reader on another thread never sees a torn value.
+        /// </summary>
+        private static long _sorterStatusChangedTicks = DateTime.Now.Ticks;
+
+        /// <summary>
         /// The backing field is static, so every CoreManager shares this status. The event,
         /// however, is per instance.
         /// </summary>
@@ -173,7 +184,11 @@
                 // Setting the same value again raises no event and writes no log, so handlers run
                 // only on real transitions.
                 if (_sorterStatus == value) return;
+                _previousSorterStatus = _sorterStatus;
                 _sorterStatus = value;
+                // The transition time is stamped before handlers run, so a handler reading
+                // SorterStatusSince already sees the start time of the new state.
+                Interlocked.Exchange(ref _sorterStatusChangedTicks, DateTime.Now.Ticks);
                 // Handlers run synchronously on the thread that sets the status, before the log
                 // line is written.
                 OnSorterStateChanged?.Invoke(value);
@@ -182,6 +197,45 @@
         }
 
         /// <summary>
+        /// Front status that was current before the most recent transition. Until the first
+        /// transition it is the default value of SorterStatusType.
+        /// </summary>
+        public SorterStatusType PreviousSorterStatus => _previousSorterStatus;
+
+        /// <summary>
+        /// Local time at which the front status last changed. Before any transition it is roughly
+        /// the time the CoreManager type was initialized.
+        /// </summary>
+        public DateTime SorterStatusSince =>
+            new DateTime(Interlocked.Read(ref _sorterStatusChangedTicks), DateTimeKind.Local);
+
+        /// <summary>
+        /// How long the front status has stayed unchanged. Never negative, even if the clock is
+        /// set back.
+        /// </summary>
+        public TimeSpan SorterStatusDuration
+        {
+            get
+            {
+                var elapsed = DateTime.Now - SorterStatusSince;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which an unchanged status counts as stalled, for both front
+        /// and back. Zero or less turns the check off.
+        /// </summary>
+        public int SorterStatusStallLimit { get; set; } = 0;
+
+        /// <summary>
+        /// True when the stall limit is on and the front status has stayed unchanged longer than
+        /// it. Every status counts, waiting states included.
+        /// </summary>
+        public bool IsSorterStatusStalled => SorterStatusStallLimit > 0
+            && SorterStatusDuration.TotalMilliseconds > SorterStatusStallLimit;
+
+        /// <summary>
         /// One entry per grab, marking whether that grab has ended.
         /// </summary>
         public List<bool> _isGrabImageEnd;
@@ -199,6 +253,17 @@
         /// Sorter Back status
         /// </summary>
         private static SorterStatusType _sorterStatusBack;
+
+        /// <summary>
+        /// Back status held before the most recent transition. Static like _sorterStatusBack.
+        /// </summary>
+        private static SorterStatusType _previousSorterStatusBack;
+
+        /// <summary>
+        /// Ticks of DateTime.Now at the most recent back transition, accessed through Interlocked
+        /// like _sorterStatusChangedTicks.
+        /// </summary>
+        private static long _sorterStatusBackChangedTicks = DateTime.Now.Ticks;
 
         /// <summary>
         /// Eight slots, all starting at zero.
@@ -214,13 +279,44 @@
             set
             {
                 // Same rule as SorterStatus: no event on an unchanged value. Handlers run on the
-                // setter's thread.
+                // setter's thread, after the transition time has been stamped.
                 if (_sorterStatusBack == value) return;
+                _previousSorterStatusBack = _sorterStatusBack;
                 _sorterStatusBack = value;
+                Interlocked.Exchange(ref _sorterStatusBackChangedTicks, DateTime.Now.Ticks);
                 OnSorterStateBackChanged?.Invoke(value);
                 Log.Debug($"SorterStatusBack = {_sorterStatusBack.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Back status that was current before the most recent transition.
+        /// </summary>
+        public SorterStatusType PreviousSorterStatusBack => _previousSorterStatusBack;
+
+        /// <summary>
+        /// Local time at which the back status last changed.
+        /// </summary>
+        public DateTime SorterStatusBackSince =>
+            new DateTime(Interlocked.Read(ref _sorterStatusBackChangedTicks), DateTimeKind.Local);
+
+        /// <summary>
+        /// How long the back status has stayed unchanged. Never negative.
+        /// </summary>
+        public TimeSpan SorterStatusBackDuration
+        {
+            get
+            {
+                var elapsed = DateTime.Now - SorterStatusBackSince;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the stall limit is on and the back status has stayed unchanged longer than it.
+        /// </summary>
+        public bool IsSorterStatusBackStalled => SorterStatusStallLimit > 0
+            && SorterStatusBackDuration.TotalMilliseconds > SorterStatusStallLimit;
 
         public event SorterStateChangedEventHandler OnSorterStateBackChanged;
 
